Asking a WeekDaySpecificationCollection through plain IList whether it contains something, where it is, or to remove it throws ArgumentException when the argument is null or not a WeekDaySpecification. IList callers expect "not there" in that case. Null is worse: the typed Add stores it, yet IList then refuses to find or remove it. Through IList, Contains should answer false, IndexOf -1, and Remove should leave the list alone for a foreign object, while null should be looked up like any entry. Storing through IList must stay as strict as today, and comments should match.

The explicit IList versions of Contains, IndexOf and Remove all start with the same test, value is WeekDaySpecification, and throw ArgumentException when it fails. That test suits a member that puts something into the list, because a wrong object must not get in. These three put nothing in. They ask whether a value is present, or ask for it to be gone, and a value of the wrong type has a perfectly good answer: it is not here.

The IList contract is built around that answer. Contains returns a bool, IndexOf has -1 for a missing value, and Remove is documented to leave the list unchanged without an exception when the value is not found. Code that only knows it has an IList, such as a general helper or a binding layer, relies on this and has no reason to wrap a membership test in a try block. With this collection it has to, which makes the class a poor stand-in for any other list.

Null exposes a second fault in the same test. The comment on Add says that the typed overload accepts null, since ArrayList stores null, and that the is test is false for null. So an entry can be put in through the typed member that the IList members then refuse even to discuss. The typed Contains forwards to the ArrayList and finds that null, while the IList one throws on the same list with the same argument. The two views of one list should not disagree about what is in it.

Take a collection built from the int array 2, 4, so it has two entries. Today IList.Contains("Monday") throws ArgumentException, and so do IList.IndexOf("Monday") and IList.Remove("Monday"). With the new lines they give false, give -1, and do nothing, and the count stays 2. Now add null through the typed Add, which places it at index 2. Today IList.IndexOf(null) throws, although the typed IndexOf returns 2 for a null WeekDaySpecification. With the new lines the IList call returns 2 as well, and IList.Remove(null) takes that entry out, leaving two.

The three members need one shared question: could this value be an entry at all? That is true for null and for any WeekDaySpecification, and false otherwise. I put it in a small private static method, CanHold, so the rule about null is written once and not repeated in three conditions that could drift apart. Each member then forwards to the ArrayList when the answer is yes and gives its "absent" result when it is no. The casts to WeekDaySpecification go away there, since the ArrayList methods take object anyway and the cast changes nothing about the search.

I could drop the test altogether and forward every argument straight to the ArrayList. For most objects that would also end in false or -1. But the search calls Equals on the stored elements, and an Equals override on WeekDaySpecification or a subclass might cast its argument or treat some foreign type as equal. I would have to check that, and it could change later. Keeping the type question in front means a string never reaches an element's Equals, so the result for foreign objects depends only on this class.

The other tempting step is to use the same question for the members that store. I leave those alone. There ArgumentException is the right response to a wrong type, and the refusal of null by the IList Add is stated in its comment, so someone may depend on it. Letting null in through more doors would be a different decision. The name CanHold might invite that reuse, so its comment says that the storing members are stricter and do not use it.

The comment at the top of the file has to change too. It says that the explicit IList members check the argument and throw ArgumentException otherwise, which becomes false for three of them. The new wording separates the members that store a value from those that only look one up, and says what each group does with a value of the wrong type. The comment on Add stays true as it stands.

What a caller can notice is narrow. Only calls made through an IList reference, with null or a foreign object, behave differently, and all of them throw today. Arguments that are a WeekDaySpecification take the same route to the same ArrayList method. The schedule maker constructs the collection from the days of the week and the schedule retriever walks it with foreach, so neither goes through these three members. Code that catches the ArgumentException from a lookup would stop seeing it, but that seems unlikely.

A test should go through an IList variable, because on the concrete type a null literal or a specification binds to the typed overloads. It should pin down false, -1 and an unchanged count for a string, and the same for null when no null is stored. With a null stored it should find it at its index and remove just that entry. A stored specification should still be found and removed, and Add, Insert and the indexer's setter should still throw ArgumentException for a string, so the strict half stays covered.

@@ -1,8 +1,11 @@
 /*
  * Holds a list of week-day specifications inside an object that is itself a WeekDaySpecification,
  * in plain week mode, and exposes the list through IList. Typed public members forward straight to
- * a synchronized ArrayList. The explicit IList members first check that the argument is a
- * WeekDaySpecification and throw ArgumentException otherwise.
+ * a synchronized ArrayList. The explicit IList members fall into two groups. Those that store a
+ * value (Add, Insert and the indexer's setter) throw ArgumentException unless it is a
+ * WeekDaySpecification. Those that only look a value up (Contains, IndexOf and Remove) do not
+ * throw because of its type: a value of any other type is treated as absent, and null is looked
+ * up like any other entry.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,17 @@
 				this.Add(WeekDaySpecification.CreateSingle(d));
 		}
 
+		/// <summary>
+		/// Tells whether a value could be an entry of the list at all: any WeekDaySpecification, or
+		/// null, which the typed members can store. The IList lookups ask this first, so an object
+		/// of another type never reaches the elements' Equals.
+		/// The IList members that store a value are stricter, as they reject null, and do not use it.
+		/// </summary>
+		private static bool CanHold(object value)
+		{
+			return value == null || value is WeekDaySpecification;
+		}
+
 		#region IList Members
 		/// <summary>
 		/// The typed overload accepts null, since ArrayList stores null; the IList overload rejects
@@ -64,15 +78,27 @@
 		/// WeekDaySpecification overrides it.
 		/// </summary>
 		public bool Contains(WeekDaySpecification value) { return this.list.Contains(value);}
-		bool IList.Contains(object value) => (value is WeekDaySpecification) ? this.list.Contains((WeekDaySpecification) value) : throw new ArgumentException( "Argument to WeekDaySpecificationCollection.Contains must be a WeekDaySpecification" );
+
+		/// <summary>
+		/// False for an object that is not a WeekDaySpecification, since it cannot be in the list.
+		/// Null gives true when a null entry is stored.
+		/// </summary>
+		bool IList.Contains(object value) =>
+			CanHold(value) && this.list.Contains(value);
 
 		public int IndexOf(WeekDaySpecification value) {
 				return this.list.IndexOf(value);
 		}
+
+		/// <summary>
+		/// -1 for an object that is not a WeekDaySpecification, as for any value that is not found.
+		/// Null gives the index of the first null entry, if there is one.
+		/// </summary>
 		int IList.IndexOf(object value) =>
-			(value is WeekDaySpecification)
-				? this.list.IndexOf((WeekDaySpecification) value)
-				: throw new ArgumentException( "Argument to WeekDaySpecificationCollection.IndexOf must be a WeekDaySpecification" );
+			CanHold(value)
+				? this.list.IndexOf(value)
+				: -1;
+
 		public void Insert(int index, WeekDaySpecification value)
 		{
 			this.list.Insert(index, value);
@@ -93,11 +119,15 @@
 		#endregion
 
 		public void Remove(WeekDaySpecification value) {  this.list.Remove(value);}
+
+		/// <summary>
+		/// Leaves the list unchanged for an object that is not a WeekDaySpecification, as for any
+		/// value that is not found. Null removes the first null entry, if there is one.
+		/// </summary>
 		void IList.Remove(object value) {
-			if (value is WeekDaySpecification) {
-				this.list.Remove((WeekDaySpecification) value);
+			if (CanHold(value)) {
+				this.list.Remove(value);
 			}
-			else throw new ArgumentException( "Argument to WeekDaySpecificationCollection.Remove must be a WeekDaySpecification" );
 		}
 
 		public void RemoveAt(int index) { this.list.RemoveAt(index);}
